The sign-in view model contract only half-describes the one-time-code step. A page can show the step's title, instruction, code field and Verify/Resend buttons, but it cannot tell why a code was rejected or show that a new code was sent. It has no way to know whether verifying or resending is allowed right now, how long a resend cooldown has left, or when the code expires. It cannot show where the code went, how long the code is, or offer a way back out of the step. Please complete the verification-step contract so a page can drive that step fully. View models that have no such step must keep working unchanged.

The interface describes everything a sign-in page binds to. The identifier and password steps are covered well. There is `IdentifierError` and `HasIdentifierError`, `SignInError` and `HasSignInError`, a `CanContinue` activation, an on-blur validation hook, and a `ChangeIdentifierCommand` to step back. The one-time-code step is thinner. It has `VerificationCode`, `IsOneTimeCodeStep`, a set of labels (`OneTimeCodeTitle`, `OneTimeCodeInstruction`, `VerificationCodeLabel`, `VerificationCodePlaceholder`, `VerifyAndSignInLabel`, `ResendCodeLabel`), two nullable commands and the development-only code display. Every one of those members has a default body, so a view model without the step ignores them.

That gap has practical effects. When a code is wrong or expired, the only place to put the message is `SignInError`, which the password step also uses. A page that wants the message under the code field cannot tell where it belongs. "A new code was sent" has nowhere to go except `ResetStatus`, and the surrounding names tie that member to the forgot-password flow. Nothing exposes whether Verify should be enabled. The page can only rely on the command's `CanExecute`, and `VerifyOneTimeCodeCommand` is null by default. There is no cooldown for Resend, no expiry, no masked destination, no code length for the entry, and no way back from the step.

I want the step to mirror what the identifier step already has. That means an error with its `Has…` flag, a status with its `Has…` flag, an explicit activation flag, and a blur validation hook. On top of that come the pieces specific to codes: cooldown, expiry, destination, length, numeric input, and a cancel label and command.

The key constraint is compatibility. At least two implementations exist today: the example view model, and a `DispatchProxy`-based fake in the page tests that dispatches by member name. Adding an abstract member would break the example. So every new member gets a default body that matches the "step not present" state, just as `IsOneTimeCodeStep => false` and `VerifyOneTimeCodeCommand => null` do now. Strings default to `string.Empty`, flags to `false`, counts to zero, and the new command to null. The page already calls `RestoreDraftIdentifier`, `LoadAsync`, `ValidateIdentifierOnBlur` and toggles `RememberMe`, and none of those change. The fake proxy probably returns defaults for names it does not recognise, as it must for the existing default members, but that still has to be checked.

I considered reusing `SignInError` and `ResetStatus` for the verification step instead of adding members. Reuse would mean a stale password error could reappear when the page switches to the code step. It would also make each view model remember to clear the shared field on every transition. Separate members keep each step's feedback scoped to the step that owns it. I also considered a single structured state object for the step. That would clash with the flat, bindable-property style of the whole interface and with `INotifyPropertyChanged`-driven XAML bindings, so I keep to flat properties.

The derived flags follow the existing pattern. `HasDevelopmentOneTimeCode` is computed from `!string.IsNullOrWhiteSpace(DevelopmentOneTimeCode)`, so `HasVerificationCodeError`, `HasOneTimeCodeStatus`, `HasOneTimeCodeDestination` and `HasOneTimeCodeExpiry` are computed the same way from their strings. A view model then only sets the text. For a view model that overrides nothing, `HasVerificationCodeError` evaluates `!string.IsNullOrWhiteSpace("")`, which is `false`. If an implementation sets `VerificationCodeError` to "   ", the flag is still `false`, the same treatment `HasDevelopmentOneTimeCode` gives whitespace today.

For the cooldown I expose whole seconds as an `int` rather than a `TimeSpan`. XAML binds to integers directly and the count is only ever shown or compared to zero. `IsResendCoolingDown` is `ResendCooldownSeconds > 0`. With the default of 0 it is `false`. With an implementation reporting 30 it is `true`, and the page can show `ResendCooldownLabel`. The view model formats that label itself so the text stays localisable, as with every other label here. Expiry uses the same design with `OneTimeCodeExpiresInSeconds`. Its text is a separate string because "expires in 4:59" and "code expired" are both view-model decisions. `HasOneTimeCodeExpiry` is derived from the text, not from the seconds. A flow may still want to say "code expired" when the count has reached zero.

`CanResendOneTimeCode` stays separate from `IsResendCoolingDown` rather than derived from it. A flow may be unable to reissue at all, for example after too many sends, even with no cooldown running. `CanVerifyOneTimeCode` defaults to `false`, matching the null default for the verify command. A page without the step therefore never shows an enabled Verify button.

`OneTimeCodeLength` defaults to zero, meaning unconstrained. The comment states that zero forbids truncation and auto-submit, so a page never cuts the entry to length zero. `IsNumericOneTimeCode` lets the page pick a numeric keyboard. It defaults to `false` because guessing digits for an alphanumeric code would hide letters on some keyboards.

The destination is described as masked, for example "•••• 42", because it is display text. Nothing in the contract should invite a view model to hand the page a full address it does not need. `CancelOneTimeCodeLabel` and `CancelOneTimeCodeCommand` give the step an exit that mirrors `ChangeAccountLabel` and `ChangeIdentifierCommand`. The command is nullable like the other step commands, and the comment says it returns to the step that issued the code.

There are two default no-op methods. `ValidateVerificationCodeOnBlur` parallels `ValidateIdentifierOnBlur` and checks only shape, never the server. `StopOneTimeCodeTimers` gives a page a lifecycle hook to stop cooldown and expiry countdowns when it disappears, next to `LoadAsync`, which is already documented as safe from a lifecycle hook. Both have empty default bodies, so existing implementations compile and calling them on those does nothing.

Some comments need updating. The header comment on identifier-first validation now notes that verification-step members all have neutral defaults. The `VerificationCode` comment says that implementations should keep `CanVerifyOneTimeCode` and `VerificationCodeError` in step with it. The new status member's comment explains why it is not `ResetStatus`. `CurrentStepKey` and its ordering stay exactly as they are, since no new step is introduced.

Tests should cover the defaults through a minimal implementation. `HasVerificationCodeError`, `HasOneTimeCodeStatus`, `IsResendCoolingDown`, `HasOneTimeCodeDestination` and `HasOneTimeCodeExpiry` should all be `false`. The code length and both counters should be zero, and the cancel command should be null. A test implementation that overrides only `ResendCooldownSeconds` with 30 should report `IsResendCoolingDown` as `true`. One that sets `VerificationCodeError` to whitespace should report `HasVerificationCodeError` as `false`. The existing page tests built on the proxy fake should keep passing without touching the fake.

@@ -11,7 +11,9 @@
     // === Identifier-first progressive validation ===
     // The first action is Continue, not Sign In. The page presents one
     // identifier-first activation; a password field or a one-time-code
-    // verification step is a later, explicit follow-on disclosure.
+    // verification step is a later, explicit follow-on disclosure. Every
+    // verification-step member has a neutral default, so view models that
+    // never issue a one-time code need not implement any of them.
 
     // What the operator typed into the single sign-in field. This is an
     // identifier, not necessarily a username.
@@ -20,22 +22,46 @@
     string Password { get; set; }
 
     // Only meaningful once a flow has issued a one-time code; unused by
-    // default.
+    // default. Implementations that support the verification step keep
+    // CanVerifyOneTimeCode and VerificationCodeError in step with it.
     public string VerificationCode
     {
         get => string.Empty;
         set { }
     }
 
+    // Number of characters a complete one-time code contains. Zero means the
+    // flow does not constrain the length and the page must not truncate or
+    // auto-submit the entry.
+    public int OneTimeCodeLength => 0;
+
+    // True when the issued code contains only digits, so the page can offer a
+    // numeric keyboard.
+    public bool IsNumericOneTimeCode => false;
+
     string IdentifierError { get; }
 
     string SignInError { get; }
 
+    // Why the entered one-time code was rejected (wrong, expired, or too many
+    // attempts). Empty while the code is acceptable or the step is not
+    // current.
+    public string VerificationCodeError => string.Empty;
+
     string ResetStatus { get; }
 
+    // Non-error feedback for the verification step, such as confirmation that
+    // a new code was sent. Kept separate from ResetStatus, which belongs to
+    // the forgot-password flow.
+    public string OneTimeCodeStatus => string.Empty;
+
     bool HasIdentifierError { get; }
 
     bool HasSignInError { get; }
+
+    public bool HasVerificationCodeError => !string.IsNullOrWhiteSpace(VerificationCodeError);
+
+    public bool HasOneTimeCodeStatus => !string.IsNullOrWhiteSpace(OneTimeCodeStatus);
 
     // True only while the identifier step is current.
     bool IsIdentifierStep { get; }
@@ -60,6 +86,24 @@
 
     // The identifier-first activation the page presents.
     bool CanContinue { get; }
+
+    // The verification activation the one-time-code step presents. False
+    // while busy, while the code is incomplete, or when no code was issued.
+    public bool CanVerifyOneTimeCode => false;
+
+    // False while a resend is cooling down or when the flow cannot reissue a
+    // code at all.
+    public bool CanResendOneTimeCode => false;
+
+    // Whole seconds left before another code may be requested; zero when a
+    // resend is allowed now or no cooldown applies.
+    public int ResendCooldownSeconds => 0;
+
+    public bool IsResendCoolingDown => ResendCooldownSeconds > 0;
+
+    // Whole seconds left before the issued code stops being accepted; zero
+    // when the code has expired or the flow does not disclose an expiry.
+    public int OneTimeCodeExpiresInSeconds => 0;
 
     // Development-launcher affordance for a local proof account.
     bool ShowLocalProofCredentials { get; }
@@ -102,6 +146,18 @@
 
     public string OneTimeCodeInstruction => string.Empty;
 
+    // Masked destination the code was sent to, suitable for display. Never
+    // the full address or number.
+    public string OneTimeCodeDestination => string.Empty;
+
+    public bool HasOneTimeCodeDestination => !string.IsNullOrWhiteSpace(OneTimeCodeDestination);
+
+    // Expiry text already formatted by the view model, including the
+    // "expired" wording once OneTimeCodeExpiresInSeconds reaches zero.
+    public string OneTimeCodeExpiryText => string.Empty;
+
+    public bool HasOneTimeCodeExpiry => !string.IsNullOrWhiteSpace(OneTimeCodeExpiryText);
+
     public string VerificationCodeLabel => string.Empty;
 
     public string VerificationCodePlaceholder => string.Empty;
@@ -110,19 +166,42 @@
 
     public string ResendCodeLabel => string.Empty;
 
+    // Resend label while a cooldown is running, already formatted with the
+    // remaining seconds. Empty when no cooldown applies.
+    public string ResendCooldownLabel => string.Empty;
+
+    // Label for leaving the verification step without signing in.
+    public string CancelOneTimeCodeLabel => string.Empty;
+
     public string DevelopmentOneTimeCodeDisplayText => string.Empty;
 
     public ICommand? VerifyOneTimeCodeCommand => null;
 
     public ICommand? ResendOneTimeCodeCommand => null;
 
+    // Returns to the step that issued the code; null when the flow offers no
+    // way back.
+    public ICommand? CancelOneTimeCodeCommand => null;
+
     void RestoreDraftIdentifier();
 
     void ValidateIdentifierOnBlur();
+
+    // Checks the verification code's shape (length and characters) when the
+    // field loses focus, without contacting the server. No-op by default.
+    public void ValidateVerificationCodeOnBlur()
+    {
+    }
 
     // Loads the sign-in configuration and the local preferences. Safe to
     // call from a page lifecycle hook.
     Task LoadAsync();
+
+    // Stops any resend-cooldown or expiry countdown the implementation runs.
+    // Safe to call from a page lifecycle hook; no-op by default.
+    public void StopOneTimeCodeTimers()
+    {
+    }
 
     // === Sign-in-only display/personalization preferences ===
     // These controls change the page's display mode, text size, density,
